When a camera-anchor image is regenerated because its size is off, the retry prompt gives a concrete percentage only for width, even when width was already fine and only height missed. Height gets a vague request, and an unusable measurement puts text like "NaN % Breite" into the prompt. The prompt should judge width and height separately: say which is too large or too small and by what percentage to adjust it, and ask to keep the one that was right without distorting the subject. Unusable measurements should read as an unconfirmed size. What counts as a match must not change.

The size part of `Build` makes one decision for two dimensions. It asks `SizeMatches` whether width and height are both within tolerance, and as soon as the answer is no it writes the measured and target shares, then a width instruction with a percentage, then a general sentence about height. The boolean has already lost which dimension failed, so the text cannot say it either.

The consequence shows best with a target of 0.4 by 0.5 and a measured 0.42 by 0.8. Width is 0.02 off and the tolerance is 0.06, so width is fine; height is 0.3 off against a tolerance of 0.075. Today the prompt asks to bring the width to about 95.2 % of its previous value, a correction nobody needs, and for height it only says to adapt it to the target composition. The one number in the instruction points at the dimension that was right. I want this case to say that the width was correct and should stay, and that the height was too large and should go to about 62.5 % of the previous height.

The second weakness is in the same branch. The null check only filters missing values, so a measured width of NaN with a height of 0.5 passes it, fails `SizeMatches`, and produces "Gemessener bisheriger Bildausschnitt: NaN % Breite, 50 % Höhe." The guard on finite and positive values protects only the width ratio, not that line. A zero width similarly reads as "0 % Breite". Neither is a finding an image model can act on. The existing sentence saying that the size was not confirmed and the schema size applies is the honest thing to send, so such values should lead there, just as null does.

The cleanest cause to fix is the lost information, so the comparison itself should return more than yes or no. I add a public `CameraAnchorDeviation` with four outcomes, and a `Compare` method on `CameraAnchorReview` that judges one share against one target. `SizeMatches` then becomes two calls to `Compare` that must both come back without deviation. The alternative is to leave `SizeMatches` alone and recompute the 15 % rule inside `Build`, but then the tolerance and the cap would live in two places and could drift until the review accepts a size the prompt complains about.

`SizeMatches` must give exactly the answers it gives now, because the desktop window calls it with the measured box and the approved fractions to decide whether to go on. `Compare` therefore keeps the same arithmetic: the target capped at 1, an absolute difference of at most 0.15 times that capped target, and a measurement that has to be finite and above zero. The bound stays inclusive. A target of zero or below still never matches, since a positive measurement cannot lie inside a zero or negative tolerance; such a case comes out as too large.

In `Build` the whole nested block shrinks to one call to a private `SizeFeedback`. Null measurements are turned into NaN at that call, so missing and unusable values share one path and come back from `Compare` as unmeasured. If either dimension is unmeasured I treat the entire size as unconfirmed rather than reporting the other one. Both numbers presumably come from the same measured box, and a box with no usable width makes its height doubtful too. This also keeps the present rule that one null is enough.

The coordinator passes `measured?.Width` and `measured?.Height` into `Build`, so the signature has to stay as it is, and it does. The sentences for a fully correct size and for an unconfirmed size keep their wording, as does the line with measured and target percentages. The width sentence with its ratio also stays word for word, now preceded by the direction. Height gets the same sentence with its own word, which works because both nouns take the same article in German and fit the same pattern.

The ratio keeps its meaning: capped target over uncapped measurement. For a target width of 0.4 and a measured 0.8 it still gives 50 %, and a measured 0.2 gives 200 %, now introduced as too small. The finite and positive check on the measurement no longer needs repeating there, because an unmeasured value never reaches that point. The guard on a positive target does remain, since a ratio of zero or less makes no sense as an instruction; in that case the text only names the direction and asks for the target composition.

There is a tension in per-dimension advice. If width should halve while height stays, a literal model might squash the subject. Today the ban on distortion hangs on the height sentence I am replacing, so it needs a home of its own. I close every size correction with a sentence asking to reach both measures through framing, perspective and image rotation of the schema, without distorting the subject. Differing corrections often mean that the viewing angle is wrong rather than the scale, so pointing at the schema is the useful hint.

Two comments need attention. The header says the size feedback rests on `SizeMatches`, which is no longer accurate, and the summary on `Build` should mention that the correction is given for each dimension. The summary above `SizeMatches` still holds.

Tests should pin the mixed case of 0.42 by 0.8 against 0.4 by 0.5, including that no width percentage appears and that 62.5 % does. Further cases are both dimensions off with both percentages present, NaN and zero leading to the unconfirmed sentence with no "NaN" anywhere, and one null doing the same. For `SizeMatches` I would check values clearly inside and outside the tolerance, plus a target above 1 that is compared as 1. Any existing test that expects the old height sentence would have to follow the new wording; whether one exists still has to be checked.

@@ -1,13 +1,20 @@
 /*
  * Builds the German prompt text for camera-anchor images and for retries after review. Composition
  * states the target share of the frame. Build adds, in order, size feedback based on
- * CameraAnchorReview.SizeMatches, every Criteria entry not confirmed in passed at the same index,
+ * CameraAnchorReview.Compare for width and height separately, every Criteria entry not confirmed in
+ * passed at the same index,
  * the user notes rewritten by DesiredState, and a closing instruction. CameraAnchorPreview bundles
  * an approval with its prompt and target fractions.
  */
 using System.Text.RegularExpressions;
 using DravaFen.Domain;
 namespace DravaFen.Application;
+
+/// <summary>
+/// Outcome for one dimension of the camera anchor. Unmeasured covers every value that is not finite
+/// and above 0.
+/// </summary>
+public enum CameraAnchorDeviation { None, TooSmall, TooLarge, Unmeasured }
 
 /// <summary>
 /// Image and Schema are read through from Approval and are not stored separately.
@@ -23,8 +30,19 @@
     /// </summary>
     public static bool SizeMatches(double actualWidth, double actualHeight, double targetWidth, double targetHeight)
     {
-        static bool Near(double actual, double target) => double.IsFinite(actual) && actual > 0 && Math.Abs(actual - Math.Min(1, target)) <= .15 * Math.Min(1, target);
-        return Near(actualWidth, targetWidth) && Near(actualHeight, targetHeight);
+        return Compare(actualWidth, targetWidth) == CameraAnchorDeviation.None && Compare(actualHeight, targetHeight) == CameraAnchorDeviation.None;
+    }
+
+    /// <summary>
+    /// Judges a single dimension with the tolerance of SizeMatches and tells in which direction it
+    /// misses the target (capped at 1).
+    /// </summary>
+    public static CameraAnchorDeviation Compare(double actual, double target)
+    {
+        if (!double.IsFinite(actual) || actual <= 0) return CameraAnchorDeviation.Unmeasured;
+        var capped = Math.Min(1, target);
+        if (Math.Abs(actual - capped) <= .15 * capped) return CameraAnchorDeviation.None;
+        return actual > capped ? CameraAnchorDeviation.TooLarge : CameraAnchorDeviation.TooSmall;
     }
 }
 
@@ -66,26 +84,12 @@
     /// <summary>Modus 2 nutzt immer das bereinigte Layout, Modus 0 nur, wenn Nutzerkorrekturen vorliegen.</summary>
     public static bool UseCleanLayout(int mode, string notes) => mode == 2 || (mode == 0 && !string.IsNullOrWhiteSpace(notes));
 
-    /// <summary>Prompt für einen erneuten Versuch nach der Prüfung, mit Größenkorrektur, offenen Kriterien und Nutzerkorrekturen.</summary>
+    /// <summary>Prompt für einen erneuten Versuch nach der Prüfung, mit getrennter Größenkorrektur für Breite und Höhe, offenen Kriterien und Nutzerkorrekturen.</summary>
     public static string Build(double targetWidth, double targetHeight, double? actualWidth, double? actualHeight, IReadOnlyList<bool> passed, string notes)
     {
         var lines = new List<string> { "NEUER VERSUCH – behalte die ursprünglichen Referenzen, Szene, Bildstil, Kameraposition und Sollkomposition bei. Korrigiere folgende beanstandete oder noch nicht bestätigte Kriterien:" };
-        // Size feedback needs both measurements. If either is null, the size counts as
-        // unconfirmed.
-        if (actualWidth is { } actualWidth0 && actualHeight is { } actualHeight0)
-        {
-            if (!CameraAnchorReview.SizeMatches(actualWidth0, actualHeight0, targetWidth, targetHeight))
-            {
-                lines.Add(FormattableString.Invariant($"Gemessener bisheriger Bildausschnitt: {actualWidth0 * 100:0.#} % Breite, {actualHeight0 * 100:0.#} % Höhe. Soll: {Math.Min(1, targetWidth) * 100:0.#} % Breite, {Math.Min(1, targetHeight) * 100:0.#} % Höhe."));
-                // The ratio uses the capped target over the uncapped measurement: a target of 0.4
-                // against a measured 0.8 asks for 50 % of the previous width. The guard skips
-                // zero, NaN or infinite measurements and non-positive targets.
-                if (double.IsFinite(actualWidth0) && actualWidth0 > 0 && targetWidth > 0) lines.Add(FormattableString.Invariant($"Passe die sichtbare Motivbreite auf etwa {Math.Min(1, targetWidth) / actualWidth0 * 100:0.#} % der bisherigen Bildbreite des Motivs an, durch den Bildausschnitt, nicht durch Veränderung seiner physischen Form."));
-                lines.Add("Passe auch die sichtbare Höhe an die Sollkomposition an; keine Verzerrung des Motivs.");
-            }
-            else lines.Add("Die geprüfte Motivgröße war korrekt; behalte sie bei.");
-        }
-        else lines.Add("Die bisherige Motivgröße wurde nicht bestätigt; halte die Sollgröße aus dem Schema ein.");
+        // A missing measurement is passed on as NaN, so it is treated like any other unusable one.
+        lines.AddRange(SizeFeedback(targetWidth, targetHeight, actualWidth ?? double.NaN, actualHeight ?? double.NaN));
         // Missing entries in passed count as failed and extra entries are ignored, so passed
         // [true, false] lists criteria 2 to 4.
         for (int i = 0; i < Criteria.Count; i++) if (i >= passed.Count || !passed[i]) lines.Add("Erneut prüfen und korrigieren: " + Criteria[i]);
@@ -100,4 +104,34 @@
         lines.Add("Erzeuge das Bild neu und behebe die genannten Abweichungen. Keine Schrift, Prüfrahmen, Checkliste oder Schema im fertigen Bild.");
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Needs two usable measurements; otherwise the size as a whole counts as unconfirmed.
+    /// </summary>
+    private static IEnumerable<string> SizeFeedback(double targetWidth, double targetHeight, double actualWidth, double actualHeight)
+    {
+        var width = CameraAnchorReview.Compare(actualWidth, targetWidth);
+        var height = CameraAnchorReview.Compare(actualHeight, targetHeight);
+        if (width == CameraAnchorDeviation.Unmeasured || height == CameraAnchorDeviation.Unmeasured) return ["Die bisherige Motivgröße wurde nicht bestätigt; halte die Sollgröße aus dem Schema ein."];
+        if (width == CameraAnchorDeviation.None && height == CameraAnchorDeviation.None) return ["Die geprüfte Motivgröße war korrekt; behalte sie bei."];
+        return
+        [
+            FormattableString.Invariant($"Gemessener bisheriger Bildausschnitt: {actualWidth * 100:0.#} % Breite, {actualHeight * 100:0.#} % Höhe. Soll: {Math.Min(1, targetWidth) * 100:0.#} % Breite, {Math.Min(1, targetHeight) * 100:0.#} % Höhe."),
+            DimensionFeedback("breite", width, actualWidth, targetWidth),
+            DimensionFeedback("höhe", height, actualHeight, targetHeight),
+            "Erreiche beide Maße über Bildausschnitt, Perspektive und Bilddrehung des Schemas; keine Verzerrung des Motivs."
+        ];
+    }
+
+    private static string DimensionFeedback(string dimension, CameraAnchorDeviation deviation, double actual, double target)
+    {
+        if (deviation == CameraAnchorDeviation.None) return $"Die sichtbare Motiv{dimension} war korrekt; behalte sie bei.";
+        var direction = deviation == CameraAnchorDeviation.TooLarge ? "groß" : "klein";
+        // The ratio uses the capped target over the uncapped measurement: a target of 0.4 against a
+        // measured 0.8 asks for 50 % of the previous size. A non-positive target gives no ratio.
+        var correction = target > 0
+            ? FormattableString.Invariant($"Passe die sichtbare Motiv{dimension} auf etwa {Math.Min(1, target) / actual * 100:0.#} % der bisherigen Bild{dimension} des Motivs an, durch den Bildausschnitt, nicht durch Veränderung seiner physischen Form.")
+            : "Passe sie an die Sollkomposition an.";
+        return $"Die sichtbare Motiv{dimension} war zu {direction}. {correction}";
+    }
 }
